The confirmation dialog tracks a keyboard selection with the arrow keys, but nothing on screen shows which button is selected, so Return can cancel when the user believes it confirms. The selection also carries over when a dialog instance is hidden and shown again, and Return always starts on OK, even for destructive prompts such as discarding a file or abandoning a workout. I want the selected button visibly highlighted and the selection reset each time the dialog is shown. Callers should also be able to make Cancel the default choice. Existing constructor calls must keep working unchanged.

Today the dialog keeps an integer, buttonSelectedIndex, that the key handler changes on Left and Right. Return answers `buttonSelectedIndex == 0`. The two buttons are locals in the constructor. They get `UpdateColors(false)` once and are never repainted by the keyboard code. So the only feedback a keyboard user gets about which button Return will trigger is none at all. Only the mouse hover, handled somewhere inside the Button and the base class, changes a button's look.

That gap has a real effect. Take a fresh dialog with index 0. Press Right, and the index becomes 1 % 2 = 1. Press Return, and OnConfirm receives false. Both buttons look exactly as they did before the key press. A user who tapped an arrow key by accident gets a cancel they never saw coming. In the opposite direction the arithmetic is odd too. From 0, Left gives -1 % 2, which in C# is -1 because the remainder keeps the dividend's sign. A second Left gives -2 % 2 = 0. The wrap works only by accident, and the index sits at -1 for a while. The present comment admits this when it says "any other value" means Cancel.

The second weakness is that the selection is never reset. The program keeps these dialogs in static fields, discardFileConfirmationDialog and abandonWorkoutConfirmationDialog, and toggles Visible on them. So an instance may well be shown more than once. Whatever the user last left selected would silently become the starting choice next time. The third is that OK is hard-wired as the starting selection. For prompts that discard data, starting on Cancel is the safer default.

I want three outcomes. The selected button is painted as highlighted whenever the selection changes. The selection returns to a default each time the dialog is shown. The default can be chosen per dialog. All three rest on the dialog's own job of turning one keyboard or mouse action into a yes or no answer.

For the highlight, the Button already has a way to switch between its normal and hover palettes: `UpdateColors(bool)`, which the constructor calls with false. The buttons are configured with HoverColor, TextColor and HoverTextColor. Passing true almost certainly paints the hover colours, white text on the hovering colour. Reusing that gives the keyboard selection the same look as a mouse hover. That fits, because both mean "this is the button that will act". I considered drawing a separate frame or underline element behind the selected button. That needs to know whether Button positions are centred or top-left, and the file does not settle that. The hover palette needs no geometry at all.

To repaint, the dialog needs the buttons after construction, so I keep them in two private fields, _okButton and _cancelButton. I assign them right after the buttons are added to the panel. The local names stay, so the OnRelease subscriptions a few lines further down keep working untouched. A small RefreshSelectionHighlight paints the selected button with `UpdateColors(true)` and the other with `UpdateColors(false)`.

I call that refresh in three situations: once at the end of construction, after every selection move, and whenever the dialog is shown. I deliberately do not repaint every frame in Update. The mouse hover colouring probably happens inside ProcessMouse or the Button's own hover handling. Forcing the keyboard palette each frame would fight it, and hovering the unselected button would flicker or show nothing. Repainting only on change means a mouse hover can still recolour a button, and the next key press restores the keyboard view.

RefreshSelectionHighlight checks that both fields are set before touching them. That is not a general null guard. The Visible setter is virtual and overridden here, and it now calls the refresh. If the base class constructor or an initialiser sets Visible, the override runs before this constructor has created the buttons. Without the check, that would throw. That ordering is probably not happening today, but the cost of the check is two comparisons.

For the wrap I replace the two `%= 2` branches with one MoveSelection(delta). It computes `((index + delta) % ButtonCount + ButtonCount) % ButtonCount` and then refreshes. From 0 with delta -1 that is (-1 + 2) % 2 = 1. From 1 with delta +1 it is (0 + 2) % 2 = 0. So the index is always 0 or 1, Left from OK lands on Cancel, and Right from Cancel lands on OK. Tab moves the selection forward as well. That is the usual way to cycle focus between dialog buttons, and it costs nothing extra in the handler. Return now compares against OkButtonIndex, and Escape still answers false and closes, exactly as before. The constants OkButtonIndex, CancelButtonIndex and ButtonCount replace the bare 0 and 2. That way the meaning of the index is stated once, matching the left-to-right order of the buttons.

For the default I add a second constructor taking `bool defaultToConfirm`. The existing three-argument constructor chains to it with true. Every existing `new ConfirmationDialog(title, message, scale)` call therefore compiles and behaves as it does now, starting on OK. I chose an overload rather than an optional parameter because it also keeps the existing signature intact for anything compiled against it. The new constructor stores the default in a readonly _defaultButtonIndex and seeds buttonSelectedIndex from it before the rest of the layout code runs. The Visible setter, in its showing branch, resets buttonSelectedIndex to that default and refreshes before starting the screen effect. A dialog that was left on Cancel and hidden therefore comes back on its default. The hiding branch is unchanged: it still only stops the effect.

Callers notice only the intended differences. The selected button now looks highlighted, and a reused instance starts on its default rather than on the last choice. Tab moves the selection, and a new constructor exists for callers that want Cancel first. OnConfirm is still raised before Close in every path, and the mouse release handlers are untouched. The instructional buttons and the per-frame natives in Update do not change either. The header comment gets a few sentences describing the keyboard selection. The doc comment on buttonSelectedIndex is rewritten, because "any other value for Cancel" and "starts at 0" would no longer be true once the default can be Cancel.

Some edge cases. If the Button's hover logic resets colours when the mouse leaves it, a keyboard-selected button could lose its highlight after a mouse pass until the next key press. I accept that rather than repaint per frame, for the reason above. If Visible is set to true while already visible, the selection resets. That is harmless, because showing again is a fresh prompt. Left and Right with a non-default start work the same, because the wrap formula does not depend on where it starts.

A test should pin down four things. Left from a fresh default-OK dialog followed by Return raises OnConfirm(false). Left twice followed by Return raises true. With defaultToConfirm false, Return straight away raises false. After Right, hiding and reshowing, Return answers the default again. If UpdateColors can be observed, the test should also check that exactly one button receives true after each move.

@@ -2,6 +2,9 @@
  * Builds a centered modal box with a title bar and a message panel holding OK and Cancel buttons,
  * and reports the user's choice through OnConfirm as true or false. Mouse releases on the buttons
  * and the Return and Escape keys all follow the same pattern: raise OnConfirm, then call Close.
+ * The Left, Right and Tab keys move a keyboard selection between the buttons, and the selected
+ * button is painted in its hover colours so Return always answers for the button the user sees.
+ * Each time the dialog is shown the selection starts on the default button chosen at construction.
  * Update must be called once per frame while the dialog is visible. Each call refreshes the
  * instructional-button scaleform, hides the HUD, shows the cursor, processes input, draws the
  * elements and renders the scaleform last.
@@ -24,14 +27,39 @@
         private Scaleform _sc;
         private InteractiveContainerElement _mainPanel;
         private TextElement _message;
+        private Button _okButton;
+        private Button _cancelButton;
+
+        // Keyboard selection indices. OkButtonIndex and CancelButtonIndex match the order in
+        // which the buttons are laid out from left to right.
+        private const int OkButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+        private const int ButtonCount = 2;
+
         /// <summary>
-        /// Holds the keyboard's button choice, 0 for OK and any other value for Cancel. It starts
-        /// at 0, so pressing Return without touching an arrow key confirms.
+        /// The index the keyboard selection returns to every time the dialog is shown.
+        /// </summary>
+        private readonly int _defaultButtonIndex;
+
+        /// <summary>
+        /// Holds the keyboard's button choice, OkButtonIndex or CancelButtonIndex. It is always
+        /// kept inside that range and starts at the default button, so pressing Return without
+        /// touching an arrow key answers for the default.
         /// </summary>
         private int buttonSelectedIndex;
 
         public ConfirmationDialog(String title, String message, SizeF scale)
-        {
+            : this(title, message, scale, true)
+        {
+        }
+
+        /// <param name="defaultToConfirm">When false the keyboard selection starts on Cancel, so
+        /// an accidental Return does not confirm a destructive action.</param>
+        public ConfirmationDialog(String title, String message, SizeF scale, bool defaultToConfirm)
+        {
+            _defaultButtonIndex = defaultToConfirm ? OkButtonIndex : CancelButtonIndex;
+            buttonSelectedIndex = _defaultButtonIndex;
+
             Centered = true;
 
             // The inner box sits at half of this element's Size and is scaled by the given
@@ -105,6 +133,12 @@
 
             _mainPanel.Items.Add(cancelButton);
 
+            // Kept so the keyboard selection can repaint them; the initial paint shows the default
+            // button as selected before the first key press.
+            _okButton = okButton;
+            _cancelButton = cancelButton;
+            RefreshSelectionHighlight();
+
             dialog.Items.Add(titleContainer);
             dialog.Items.Add(_mainPanel);
             Items.Add(dialog);
@@ -135,11 +169,10 @@
 
         private void MainPanel_OnKeyPress(InteractiveContainerElement element, Keys keyPressed)
         {
-            // Return confirms only when index 0 is selected; any other index is answered as a
-            // cancel.
+            // Return answers for the highlighted button: OK confirms, Cancel declines.
             if (keyPressed == Keys.Return)
             {
-                OnConfirm?.Invoke(buttonSelectedIndex == 0);
+                OnConfirm?.Invoke(buttonSelectedIndex == OkButtonIndex);
                 Close();
             }
             else if (keyPressed == Keys.Escape)
@@ -149,14 +182,11 @@
             }
             else if (keyPressed == Keys.Left)
             {
-                buttonSelectedIndex--;
-                buttonSelectedIndex %= 2; // loops after end
-            }
-            else if (keyPressed == Keys.Right)
-            {
-                // Moving right from 1 gives 2, and 2 % 2 brings the index back to 0.
-                buttonSelectedIndex++;
-                buttonSelectedIndex %= 2; // loops after end
+                MoveSelection(-1);
+            }
+            else if (keyPressed == Keys.Right || keyPressed == Keys.Tab)
+            {
+                MoveSelection(1);
             }
         }
 
@@ -198,6 +228,10 @@
                     // Showing the dialog starts the transition effect and hiding it stops the same
                     // effect. The effect therefore lasts as long as the dialog is visible through
                     // this setter.
+                    // Every showing also starts from the default button, whatever was selected the
+                    // last time the dialog was open.
+                    buttonSelectedIndex = _defaultButtonIndex;
+                    RefreshSelectionHighlight();
                     GTA.UI.Screen.StartEffect(ScreenEffect.MinigameTransitionIn, 0, true);
                 }
                 else
@@ -236,5 +270,32 @@
             _sc.CallFunction("DRAW_INSTRUCTIONAL_BUTTONS", -1);
             _sc.Render2D();
         }
+
+        /// <summary>
+        /// Moves the keyboard selection by the given number of buttons, wrapping at both ends so
+        /// Left from OK lands on Cancel and Right from Cancel lands on OK.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            // C# keeps the sign of the dividend in %, so the remainder is shifted back into range
+            // before the second modulo. That keeps the index at 0 or 1 for negative steps too.
+            buttonSelectedIndex = ((buttonSelectedIndex + delta) % ButtonCount + ButtonCount) % ButtonCount;
+            RefreshSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Paints the selected button in its hover colours and the other one in its normal colours.
+        /// Repainting happens only when the selection changes, so a mouse hover can still recolour
+        /// a button until the next key press.
+        /// </summary>
+        private void RefreshSelectionHighlight()
+        {
+            // The Visible setter can run before the constructor has created the buttons.
+            if (_okButton == null || _cancelButton == null)
+                return;
+
+            _okButton.UpdateColors(buttonSelectedIndex == OkButtonIndex);
+            _cancelButton.UpdateColors(buttonSelectedIndex == CancelButtonIndex);
+        }
     }
 }
